Only some of the fields that a customer update can mark as changed have a readable Chinese name. The fax number has one. The email address right after it has none, and neither do the broker, organisation, role, threshold, risk-rate, manager and bank fields. Anything that shows an operator which fields changed can therefore name only part of the update. Every field should have its own Chinese name, in the style already used. No two names should be the same, so that a manager's detail is not mistaken for a customer's. The numeric values and identifiers must stay as they are.

The enum gives each updatable field one bit, and a member can carry an EnumExtension attribute holding a Chinese display name. MODIFY_CUSTOMER_FAX_FLAG has one, "传真号码". The next member, MODIFY_CUSTOMER_EMAIL_FLAG, has none, and from there to MODIFY_ACTIVE_BROKER_ID_FLAG no member has one. The labelling simply stops partway. That makes 49 members whose only description is an upper-case identifier.

The gap matters because the value is a mask, and a mask is only useful to a person once its bits are turned back into field names. Take 0x60, which is fax 0x0020 combined with email 0x0040. Under the present lines the first bit leads to "传真号码" and the second leads to no label at all. What a reader of the attribute does then is decided elsewhere. It probably falls back to the identifier or to an empty text, and neither helps an operator. With the new lines the same value leads to "传真号码" and "电子邮箱".

The right place for the names is the enum itself, because the mechanism is already here and in use. A separate lookup table keyed by flag would be a second list to keep in step with this one, and some fields would then be described in one place and some in the other. The attribute keeps the name directly above the value, where whoever adds a field will see it. It also needs no new import, since the using line for NobleMetalTradeSys.Model.Enumerations is already at the top.

I also consider naming only the members that an operator is likely to change. That would leave the same trap in place: a mask could still contain a bit with no name, and nothing would tell the next person which omissions are deliberate. Covering every member gives a rule simple enough to state in the header comment, so I state it there, together with the request that new members follow it.

The main care is that names do not collide. The fax label is just "传真号码" with no word for the customer, so the customer fields that follow keep that bare style: "电子邮箱", "证件类型", "证件号码". The manager has fields of the same kinds. Reusing the bare text there would make a manager's fax and a customer's fax read the same. Each manager field therefore starts with "管理员", giving "管理员传真号码", "管理员电子邮箱" and so on.

The second collision is between the thresholds and the members whose names end in _FLAG_FLAG. The comment above that group already says they occupy separate bits from the similarly named threshold members, and the labels have to respect that. Take 0x2000040000, which combines MODIFY_LOWEST_MARGIN_THRESHOLD_FLAG at 0x40000 with MODIFY_LOWEST_MARGIN_THRESHOLD_FLAG_FLAG at 0x2000000000. Today neither bit has a label. With the new lines they read "最低保证金阈值" and "最低保证金阈值标志", so two changes are seen as two. I add a sentence to that comment explaining the ending, because otherwise it could look like a slip.

A few other near neighbours need the same attention. MODIFY_TRADE_ROLEID_FLAG and MODIFY_MEM_TRADEROLE_FLAG become "交易角色" and "会员交易角色". MODIFY_MENUE_ROLEID_FLAG and MODIFY_MENU_ID_FLAG become "菜单角色" and "菜单编号". The three members for warning, restricted and freeze risk rates each get their own qualifier, which also keeps them apart from the plain "风险率" on MODIFY_RISH_RATE_FLAG.

The wording follows the words in the identifiers as closely as I can manage. Some identifiers are oddly spelt or terse, MODIFY_RISH_RATE_FLAG and MODIFY_BROKER_MEM_RELACMEM_FLAG among them, and for those the Chinese text still has to be checked against the terms that the screens use. I leave the identifiers alone whatever their spelling, since renaming one would break any code that refers to it and would do nothing for the operator.

The numbers stay exactly as they stand. CenterCustomerUpd and GroupExchangeManager each expose a public long called UpdateFlag, so the mask travels through the program as a plain number and is probably sent to or received from a server. An attribute is metadata on the member. It does not alter the member's value, its name or its order, so a mask built today means the same afterwards, and a bitwise test such as the one described in the header gives the same answer.

One thing a caller can notice is the label itself. Code that reads the attribute for, say, the bank flag now receives "银行" where it found nothing before, and that is the purpose. Code that uses the presence of a label to decide which fields to list would begin to list more of them. I consider that unlikely, but it still has to be checked among the readers of EnumExtension before release.

A test should pin the rule and not just a handful of strings. It should walk all members of the enum by reflection and require an EnumExtension attribute on each one, so that a future member without a name fails at once. It should then require all the label texts to be distinct, which guards the manager prefix and the "标志" ending together. Finally it should assert a few raw values, such as 0x0040 for the customer email, 0x80000000 for the manager email and 0x100000000000000 for the active broker, to show that naming the fields leaves the bits where they are.

@@ -3,6 +3,10 @@
  * update can change, with one bit per field in a 64-bit value. Callers OR members together to mark
  * which fields changed, then test a single field with a bitwise AND. Each member is a distinct
  * power of two, so no two fields share a bit.
+ *
+ * Every member carries an EnumExtension display name, so that any bit of a mask can be shown to an
+ * operator. The names are distinct: manager fields start with "管理员", because the customer field
+ * of the same kind uses the bare name. Give each new member a display name of its own as well.
  */
 using NobleMetalTradeSys.Model.Enumerations;
 
@@ -27,75 +31,125 @@
         MODIFY_CUSTOMER_TEL_FLAG = 0x0010L,
         [EnumExtension("传真号码")]
         MODIFY_CUSTOMER_FAX_FLAG = 0x0020L,
+        [EnumExtension("电子邮箱")]
         MODIFY_CUSTOMER_EMAIL_FLAG = 0x0040L,
+        [EnumExtension("邮政编码")]
         MODIFY_CUSTOMER_ZIPCODE_FLAG = 0x0080L,
+        [EnumExtension("地址")]
         MODIFY_CUSTOMER_ADDRESS_FLAG = 0x0100L,
+        [EnumExtension("有效期")]
         MODIFY_CUSTOMER_VAILDDATE_FLAG = 0x0200L,
+        [EnumExtension("证件类型")]
         MODIFY_CUSTOMER_CERTIFICATETYPE_FLAG = 0x0400L,
+        [EnumExtension("证件号码")]
         MODIFY_CUSTOMER_CERTIFICATENUM_FLAG = 0x0800L,
+        [EnumExtension("描述")]
         MODIFY_CUSTOMER_DESC_FLAG = 0x1000L,
 
+        [EnumExtension("经纪人")]
         MODIFY_USER_BROKER_FLAG = 0x2000L,
+        [EnumExtension("机构")]
         MODIFY_USER_ORG_FLAG = 0x4000L,
 
 
+        [EnumExtension("手续费组")]
         MODIFY_USER_FEE_GROUP_FLAG = 0x8000L,
+        [EnumExtension("菜单角色")]
         MODIFY_MENUE_ROLEID_FLAG = 0x10000L,
+        [EnumExtension("交易角色")]
         MODIFY_TRADE_ROLEID_FLAG = 0x20000L,
+        [EnumExtension("最低保证金阈值")]
         MODIFY_LOWEST_MARGIN_THRESHOLD_FLAG = 0x40000L,
+        [EnumExtension("保证金预警阈值")]
         MODIFY_MARGIN_WARN_THRESHOLD_FLAG = 0x80000L,
+        [EnumExtension("保证金追缴阈值")]
         MODIFY_MARGIN_POST_THRESHOLD_FLAG = 0x100000L,
+        [EnumExtension("保证金冻结阈值")]
         MODIFY_MARGIN_FREEZEN_THRESHOLD_FLAG = 0x200000L,
+        [EnumExtension("出金阈值")]
         MODIFY_OUTFLOW_THRESHOLD_FLAG = 0x400000L,
+        [EnumExtension("风险率")]
         MODIFY_RISH_RATE_FLAG = 0x800000L,
+        [EnumExtension("冻结资金比例")]
         MODIFY_FREEZEN_FUND_RATE_FLAG = 0x1000000L,
+        [EnumExtension("最大冻结资金")]
         MODIFY_MAX_FREEZEN_FUND_FLAG = 0x2000000L,
+        [EnumExtension("菜单编号")]
         MODIFY_MENU_ID_FLAG = 0x4000000L,
+        [EnumExtension("结算会员")]
         MODIFY_SETTLE_MEM_FLAG = 0x8000000L,
+        [EnumExtension("管理员电话号码")]
         MODIFY_MANAGER_TEL_FLAG = 0x10000000L,
+        [EnumExtension("管理员手机号码")]
         MODIFY_MANAGER_MOBILE_FLAG = 0x20000000L,
+        [EnumExtension("管理员传真号码")]
         MODIFY_MANAGER_FAX_FLAG = 0x40000000L,
         /// <summary>
         /// From this member up, values no longer fit a positive int (0x80000000L is bit 31 and
         /// 0x100000000L is bit 32), which is why the base type is long.
         /// </summary>
+        [EnumExtension("管理员电子邮箱")]
         MODIFY_MANAGER_EMAIL_FLAG = 0x80000000L,
+        [EnumExtension("管理员名称")]
         MODIFY_MANAGER_NAME_FLAG = 0x100000000L,
+        [EnumExtension("管理员性别")]
         MODIFY_MANAGER_SEX_FLAG = 0x200000000L,
+        [EnumExtension("管理员证件类型")]
         MODIFY_MANAGER_CERTIFICATETYPE_FLAG = 0x400000000L,
+        [EnumExtension("管理员证件号码")]
         MODIFY_MANAGER_CERTIFICATENUM_FLAG = 0x800000000L,
+        [EnumExtension("管理员机构")]
         MODIFY_MANAGER_ORG_FLAG = 0x1000000000L,
 
         /// <summary>
         /// These ..._FLAG_FLAG members occupy separate bits from the similarly named threshold
-        /// members above, so setting one does not set the other.
+        /// members above, so setting one does not set the other. Their display names end in "标志"
+        /// to keep them apart from the names of those thresholds.
         /// </summary>
+        [EnumExtension("最低保证金阈值标志")]
         MODIFY_LOWEST_MARGIN_THRESHOLD_FLAG_FLAG = 0x2000000000L,
+        [EnumExtension("保证金预警阈值标志")]
         MODIFY_MARGIN_WARN_THRESHOLD_FLAG_FLAG = 0x4000000000L,
+        [EnumExtension("保证金追缴阈值标志")]
         MODIFY_MARGIN_POST_THRESHOLD_FLAG_FLAG = 0x8000000000L,
+        [EnumExtension("保证金冻结阈值标志")]
         MODIFY_MARGIN_FREEZEN_THRESHOLD_FLAG_FLAG = 0x10000000000L,
+        [EnumExtension("出金阈值标志")]
         MODIFY_OUTFLOW_THRESHOLD_FLAG_FLAG = 0x20000000000L,
+        [EnumExtension("预警风险率")]
         MODIFY_WARN_RISKRATE_FLAG = 0x40000000000L,
+        [EnumExtension("限制风险率")]
         MODIFY_RESTRICTED_RISKRATE_FLAG = 0x80000000000L,
+        [EnumExtension("冻结风险率")]
         MODIFY_FREEZE_RISKRATE_FLAG = 0x100000000000L,
+        [EnumExtension("资金比例")]
         MODIFY_FUNDRATE_FLAG = 0x200000000000L,
+        [EnumExtension("对冲净额限制")]
         MODIFY_HEDGENETLIMIT_FLAG = 0x400000000000L,
 
         /// <summary>
         /// Bits 47 and 48 (0x800000000000L and 0x1000000000000L) are not assigned, and the sequence
         /// resumes at bit 49.
         /// </summary>
+        [EnumExtension("银行")]
         MODIFY_BANK_FLAG = 0x2000000000000L,
+        [EnumExtension("地区代码")]
         MODIFY_CUSTOMER_AREACODE_FLAG = 0x4000000000000L,
+        [EnumExtension("管理员有效期")]
         MODIFY_MANAGER_VAILDDATE_FLAG = 0x8000000000000L,
+        [EnumExtension("最大管理员数")]
         MODIFY_CUSTOMER_MAXADMINNUM_FLAG = 0x10000000000000L,
+        [EnumExtension("经纪人关联会员")]
         MODIFY_BROKER_MEM_RELACMEM_FLAG = 0x20000000000000L,
+        [EnumExtension("会员交易角色")]
         MODIFY_MEM_TRADEROLE_FLAG = 0x40000000000000L,
 
+        [EnumExtension("活动机构编号")]
         MODIFY_ACTIVE_ORG_ID_FLAG = 0x80000000000000L,
         /// <summary>
         /// Highest member, at bit 56; bits 57 to 62 remain free below the sign bit of long.
         /// </summary>
+        [EnumExtension("活动经纪人编号")]
         MODIFY_ACTIVE_BROKER_ID_FLAG = 0x100000000000000L,
     }
 }
